Validate in the UTF-8 length rule checks the minimum twice, once for null input and once for text, and every failing path repeats the same lookup of its error message. A later change to the limit or the message could easily reach one path and miss the other. Each limit should be checked in one place, with every validation outcome, message and measured size unchanged.

Validate currently treats null as a separate small validation of its own. It sets BytesCount to 0, compares the minimum with zero, looks up ErrMinInputLengthNotReached and returns, and it has its own success return as well. The text path then measures the string, stores the size and performs the same minimum check with the same message. With the maximum check included, the pair of lines that finds a resource and wraps it in a failed ValidationResult appears three times. Nothing gives a wrong answer today, but the minimum rule lives in two places that have to be kept in step by hand.

The null branch needs no separate minimum check, because null already counts as zero bytes: MinBytesCount > 0 and 0 < MinBytesCount are the same condition. So I only need to decide the size once, zero for null and the UTF-8 count otherwise, and let a single comparison handle both. I assign that size straight to BytesCount and compare the field, which makes the extra local unnecessary. The field is still written before either limit is looked at, so a failing call leaves the measured size behind just as it does now. The message lookup moves into a small private static method that takes the resource key. I considered only extracting that lookup and leaving the null branch alone, but the duplicated minimum check is the part most likely to drift.

Merging the paths has one trap. Today null never reaches the maximum check. If both limits simply applied to the size, null with a MaxBytesCount of -1 would start to fail, because 0 is greater than -1. Such a setting makes little sense, but nothing in these lines forbids it, and this work is not meant to alter outcomes. I therefore keep the maximum check conditional on the text being non-null, with a short comment giving the reason.

Take null with MinBytesCount at 1: the present code enters the null branch, stores 0 and returns the minimum error; the new code stores 0, finds 0 < 1 and returns the same error. Take "€€" with MinBytesCount at 0 and MaxBytesCount at 5: both versions store 6, pass the minimum and return the ErrMaxInputLengthExceeded message. An empty string measures zero bytes and goes through both checks, as before.

DeviceTagValidationRule derives from this class and calls base.Validate, so the signature and the protected BytesCount must remain as they are; the new helper is private and adds nothing for derived classes to deal with. Tests should pin down null with a minimum of zero and of one, null with a negative maximum, sizes exactly on each limit and one byte beyond, and the value of BytesCount after both passing and failing calls. The failing cases need an Application holding the two message resources, since the lookup still goes through Application.Current.

@@ -36,38 +36,32 @@
             ValidationStep = ValidationStep.RawProposedValue;
         }
 
+        /// <summary>
+        /// Builds a failed result with the message found under the given resource key
+        /// </summary>
+        private static ValidationResult Fail(string errorResourceKey)
+        {
+            var error = (string)Application.Current.FindResource(errorResourceKey);
+            return new ValidationResult(false, error);
+        }
+
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             string text = value as string;
 
-            if (text is null)
+            // Non-ASCII characters take several bytes: "é" is 2 and "€" is 3. So "€€" is 6 bytes
+            // and fails a MaxBytesCount of 5, although it is only 2 characters.
+            BytesCount = text is null ? 0 : Encoding.UTF8.GetByteCount(text);
+
+            if (BytesCount < MinBytesCount)
             {
-                BytesCount = 0;
-
-                if (MinBytesCount > 0)
-                {
-                    var error = (string)Application.Current.FindResource("ErrMinInputLengthNotReached");
-                    return new ValidationResult(false, error);
-                }
-                return new ValidationResult(true, null);
+                return Fail("ErrMinInputLengthNotReached");
             }
 
-            // Non-ASCII characters take several bytes: "é" is 2 and "€" is 3. So "€€" is 6 bytes
-            // and fails a MaxBytesCount of 5, although it is only 2 characters.
-            var bytesCount = Encoding.UTF8.GetByteCount(text);
-
-            BytesCount = bytesCount;
-
-            if (bytesCount < MinBytesCount)
+            // Null input never fails the maximum, even if MaxBytesCount is negative.
+            if (text != null && BytesCount > MaxBytesCount)
             {
-                var error = (string)Application.Current.FindResource("ErrMinInputLengthNotReached");
-                return new ValidationResult(false, error);
-            }
-
-            if (bytesCount > MaxBytesCount)
-            {
-                var error = (string)Application.Current.FindResource("ErrMaxInputLengthExceeded");
-                return new ValidationResult(false, error);
+                return Fail("ErrMaxInputLengthExceeded");
             }
 
             return new ValidationResult(true, null);
